The logger takes a user name and a customer account through separate set and clear calls, and nothing ties the two halves together. If the work in between throws or returns early, the clear is skipped and later log entries can be attributed to the wrong user or customer.

Callers should be able to set either value for just one block of work and have it cleared however that block ends. Ending the same block twice must clear only once. Existing set and clear calls, and existing logger implementations, must keep working unchanged, and the logger's documentation should mention the new option.

ILogger treats the user name and the customer account as state held by the logger. SetUserName and SetCustomerAccount put a value in, ClearUserName and ClearCustomerAccount take it out, and the description of the basic log entry says it carries whichever user and customer account apply at the time. All four return void, so a set call gives the caller nothing to hold on to. Remembering the matching clear on every exit path is left entirely to the caller.

Take a caller that passes "C100" to SetCustomerAccount, does some work and then calls ClearCustomerAccount. If the work throws, the last call never runs. By the contract, an entry added afterwards for something unrelated is still written with C100 as the account. A caller can avoid that with its own try/finally, but the interface neither offers nor suggests it, and a wrong account in a log is easy to miss because the entry looks perfectly normal.

The obvious place for a fix is a new member on ILogger, but that breaks every implementer. LogFileManager implements this interface, so a new member would stop it compiling until it gained a body, and any other implementation or test double would probably need the same. Extension methods on ILogger avoid this: they need only the four existing members and work for any implementation as it stands. So I add UseUserName and UseCustomerAccount in a static class beside the interface. Each calls the existing setter and returns an IDisposable whose disposal calls the matching clear. System is already needed for Exception, and it supplies IDisposable and Action too, so no new import is required.

I considered a single method taking both values and decided against it. A user name probably lives longer than a customer account, and a combined method would force callers to supply both. It would also need cleanup of its own if the first setter succeeded and the second threw. With one value per method, a setter that throws means no disposable is handed out, exactly as a failing setter leaves things today. A caller who wants both can nest two using statements, and they unwind in reverse order.

With the new methods, the same caller wraps its work in a using statement around UseCustomerAccount("C100"). SetCustomerAccount still receives "C100", but when the work throws, Dispose runs during unwinding and calls ClearCustomerAccount before the exception reaches the caller's handler. If the caller also disposes the object by hand, the second Dispose does nothing, because the stored action is swapped for an empty one before the real clear runs. That matters: a late second clear could otherwise wipe a value that someone else has set since.

One limit has to be spelled out. ILogger has setters and clears but no way to read the current value, so a nested block of the same kind cannot restore the outer one. With UseUserName("user1") around UseUserName("user2"), the name is cleared when the inner block ends, and the rest of the outer block runs without a name. I state that in the class summary rather than guess at a previous value. The value also belongs to the logger instance, not to a thread, so two overlapping operations sharing one logger can still disturb each other, just as they can with the plain calls.

The setter comments gain a pointer to the new methods. The entry description needs rewording anyway: its bare ampersand is not well-formed XML, so documentation tooling would probably reject the whole comment, including any reference I put there. Tests with a recording ILogger should pin down that each method passes its argument to the right setter, that only the matching clear is called on disposal, that this also happens when the block throws, and that a second Dispose adds no further call.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Sets the name of the user.
+        /// Use <see cref="LoggerContextExtensions.UseUserName"/> to have it cleared when a block of work ends.
         /// </summary>
         /// <param name="userName">Name of the user.</param>
         void SetUserName(string userName);
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Sets the customer account.
+        /// Use <see cref="LoggerContextExtensions.UseCustomerAccount"/> to have it cleared when a block of work ends.
         /// </summary>
         /// <param name="customerAccount">The customer account.</param>
         void SetCustomerAccount(string customerAccount);
@@ -31,7 +33,8 @@
         void ClearCustomerAccount();
 
         /// <summary>
-        /// Adds a log entry with the variant logging level, Sylelia user & customer account at the time.
+        /// Adds a log entry with the variant logging level, and the user and customer account at the time,
+        /// whether these were set directly or through <see cref="LoggerContextExtensions"/>.
         /// </summary>
         /// <param name="loggingLevel">The required logging level enumerated type e.g. Information</param>
         /// <param name="operation">The current operation / action being performed e.g. Bad Password, Successful Save, Retries etc</param>
@@ -63,4 +66,50 @@
         /// <returns>Count of files deleted</returns>
         int ClearExpiredLogFiles(int fileExpiryInDays);
     }
+
+    /// <summary>
+    /// Ties the user name or customer account of a logger to one block of work.
+    /// When a nested block of the same kind ends, the value is cleared; the outer value is not restored.
+    /// </summary>
+    public static class LoggerContextExtensions
+    {
+        /// <summary>
+        /// Sets the name of the user until the returned object is disposed.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="userName">Name of the user.</param>
+        public static IDisposable UseUserName(this ILogger logger, string userName)
+        {
+            logger.SetUserName(userName);
+            return new ContextValue(logger.ClearUserName);
+        }
+
+        /// <summary>
+        /// Sets the customer account until the returned object is disposed.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="customerAccount">The customer account.</param>
+        public static IDisposable UseCustomerAccount(this ILogger logger, string customerAccount)
+        {
+            logger.SetCustomerAccount(customerAccount);
+            return new ContextValue(logger.ClearCustomerAccount);
+        }
+
+        private sealed class ContextValue : IDisposable
+        {
+            private Action clear;
+
+            public ContextValue(Action clear)
+            {
+                this.clear = clear;
+            }
+
+            public void Dispose()
+            {
+                Action pending = this.clear;
+                this.clear = () => { };
+                pending();
+            }
+        }
+    }
 }
